EjecutarSQL and the AS_ read and update calls recover from a lost channel on their own. The other service calls do not. Today Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up at once with the inactivity notice, so a COM client has to log in again by hand. These calls should reconnect, log in again and send the request once more, as EjecutarSQL does. If that second attempt also fails, the client should get the same kind of message it gets today. Timeouts keep their current behaviour.

The class hands COM callers two families of methods. The AS_ methods come from Midas.IAppServer, and the IKNmConva methods are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. All of them forward to the channel in com. The class keeps the server, port and last login input in fields so that InicializaServer can rebuild the channel and log in again. Among the IKNmConva methods, only EjecutarSQL uses that machinery. Its summary says so outright: it is "the only method declared on IKNmConva that reconnects and retries".

The six other IKNmConva methods handle a CommunicationException by throwing a COMException straight away. The message is the exception type name, a separator and MensajeInactividad. Generic uses no separator, and the others use two spaces. So if a COM client logs in, stays idle long enough for the service session or channel to drop, and then asks for the server date, it gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". An EjecutarSQL call made at the same moment would have quietly reconnected and succeeded. That inconsistency has no basis in what the calls do. A typical client logs in, reads BuscarFechaServidor and then runs EjecutarSQL. Whether it survives an idle period depends only on which call it makes first.

The fix is to give these six methods the same recovery EjecutarSQL has. On a channel failure they call InicializaServer and send the request once more. The file already accepts resending after a channel failure even for calls that write, such as EjecutarSQL and AS_ApplyUpdates. The reasoning is that a CommunicationException on a dropped session means the request was not processed. Where the file worries that the server may already have acted, the trigger is a timeout: EjecutarSQL and AS_ApplyUpdates deliberately do not resend on TimeoutException. So I leave every TimeoutException handler in these six methods as it is. They keep reporting the inactivity notice, and they do not reconnect or resend. Generic, ActualizarSalidas, GenerarRMT and AsignaEmpresa probably change server state, so resending them after a timeout would be wrong.

One thing I do not copy from EjecutarSQL is how it handles a failed second attempt. There the retry sits bare in the catch block, so a second CommunicationException escapes as a raw .NET exception. The COM client then gets an HRESULT without the inactivity text. For the six methods I want a failed retry to look exactly like a failed first attempt does today. The client code that parses or shows these messages then keeps working when the server really is gone. So each retry gets its own inner try with a single catch of System.Exception. That catch hands the exception to one small private helper, which builds the COMException.

The helper, ErrorReintento, takes the exception and the separator. A FaultException becomes a COMException with only its message. This check must come first, because FaultException derives from CommunicationException. A CommunicationException or a TimeoutException becomes the type name, the separator and MensajeInactividad. Anything else becomes the type name, the separator and the exception message. Those are exactly the three shapes each method's own catches produce now. Passing the separator in is what lets Generic keep its joined form with the empty string while the others pass two spaces. I considered a single generic helper that runs the whole call with reconnect and retry. That does not work cleanly here: C# lambdas cannot capture the out parameters pDataOUT and the rest, and Generic and BuscarPathProgramaArreglo need those. So the retry stays inline per method, and only the translation of the error is shared.

The helper returns the exception instead of throwing it, and the call sites write "throw ErrorReintento(...)". That keeps the compiler's definite-assignment and return-path analysis happy. In Generic and BuscarPathProgramaArreglo, every path out of the catch either assigns pDataOUT or throws. In BuscarFechaServidor and GenerarRMT, every path either returns or throws.

A few details differ per method. In Generic, vDataIN is built before the outer try, so the retry can reuse it directly. I declare a fresh vArrayDatos inside the inner try, which is legal because the outer try's local lives in a sibling scope. In BuscarPathProgramaArreglo and GenerarRMT, the cast of the input happens inside the outer try, so the catch has to cast again, just as EjecutarSQL does. That second cast cannot fail: a CommunicationException can only come from the service call, which runs after the first cast has already succeeded. ActualizarSalidas and AsignaEmpresa are void. After a successful retry, control simply leaves the catch and the method returns.

InicializaServer sits outside the inner try on purpose. If the re-login returns 1, InicializaServer throws its own COMException carrying g_Txterror, and that should reach the caller unchanged, as it does from EjecutarSQL. If the re-login itself hits a channel failure or timeout, ProgramLogin returns 0. The retry then goes ahead on the new channel, fails, and the helper turns that failure into the usual inactivity message. That is the "server really down" case.

Take BuscarFechaServidor after an idle period where the service dropped the session. Today the CommunicationException branch throws "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, Set_Appserver aborts the faulted channel and builds a new one, ProgramLogin resends the stored input, and com.BuscarFechaServidor() returns the server's DateTime to the caller.

Now take Generic with DBNull input while the server is unreachable. Today it throws something like "System.ServiceModel.EndpointNotFoundException" immediately followed by the inactivity notice. With the change, it reconnects, the re-login returns 0, and the resent call throws EndpointNotFoundException again. ErrorReintento with an empty separator produces the same text as today. The message a client sees in that case does not change.

Several comments become false and need rewriting. The EjecutarSQL summary must stop calling it the only IKNmConva method that retries. It should still note that EjecutarSQL is the one that also reconnects on a timeout. The comment in Generic's channel-failure catch says Generic never reconnects, so it needs replacing. BuscarFechaServidor's comment "with no reconnect on any failure" needs replacing too. The remark that this method and those below use two spaces stays true, and I keep it. The file header already says some methods retry and others only report the notice. That still holds, because AS_Execute and every timeout path except AS_GetRecords' do not retry.

Nothing a caller passes today changes meaning. The DBNull handling in Generic and the casts stay. The FaultException, TimeoutException and general catches of the first attempt stay. The results of successful calls are untouched, so a call such as GenerarRMT on three items still returns whatever the service returns. The only visible difference is that a first-attempt channel failure can now end in success. The rest of the program probably reaches these methods only through COM or direct calls like the sample client's, so no signature changes.

A test should fault the channel held in com, which a test can reach by reflection, after a successful login. It should then check that BuscarFechaServidor, Generic and GenerarRMT each return normally, and that com now holds a different, open channel. A second test should point the stored server at an unreachable port, log in, fault the channel and call Generic and AsignaEmpresa. It should assert that the COMException text starts with the exception type name and ends with MensajeInactividad. For Generic there must be no separator, and for AsignaEmpresa there must be two spaces. A third test should confirm that a re-login returning 1 surfaces the server's error text unchanged.

@@ -330,6 +330,22 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer, using the
+        /// same texts the first attempt gives: the bare message for a service fault, the inactivity
+        /// notice for a channel failure or timeout, and the exception message otherwise. The
+        /// separator goes between the exception type name and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string pStSeparador)
+        {
+            // FaultException is tested first because it derives from CommunicationException.
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + MensajeInactividad);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
+        /// <summary>
         /// The two values are stored before the channel is built so InicializaServer can rebuild
         /// the same connection later. The previous channel is aborted before it is replaced.
         /// </summary>
@@ -410,16 +426,28 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Generic never reconnects. Channel failures and timeouts both produce the
-                // inactivity notice.
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A channel failure reconnects and sends the request once more. If that attempt
+                // fails too, it is reported as the first one would be, so a lost server still
+                // ends in the inactivity notice. A timeout does not reconnect.
+                InicializaServer();
+                try
+                {
+                    object[] vArrayDatos;
+                    int vRetorno = com.Generic(vDataIN, out vArrayDatos);
+                    pDataOUT = vArrayDatos;
+                    return vRetorno;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + MensajeInactividad);
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -430,18 +458,27 @@
         {
             try
             {
-                // Returns the server's date and time, with no reconnect on any failure.
+                // Returns the server's date and time. A channel failure reconnects and asks once
+                // more; a timeout does not.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
+            catch (System.ServiceModel.CommunicationException)
             {
                 // Unlike the methods above, this one and those below separate the exception type
-                // and message text by two spaces.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+                // and message text by two spaces, also when the resent call fails.
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -465,9 +502,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The channel failed before the update reached the server, so it is sent again
+                // after reconnecting. A timeout is not resent.
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -497,9 +544,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects and asks once more. The input is cast again because the local from
+                // the try block is out of scope here.
+                InicializaServer();
+                try
+                {
+                    object[] vDataIN = (object[])pArrPrograma;
+                    object[] vArrayDatos;
+
+                    com.BuscarPathProgramaArreglo(vDataIN, pStParams, pStTipUsua, pStCodUsua, out vArrayDatos);
+
+                    pDataOUT = vArrayDatos;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -525,9 +587,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects and sends the request once more; a timeout is not resent.
+                InicializaServer();
+                try
+                {
+                    object[] vArrayDatos = (object[])pDataIN;
+                    return com.GenerarRMT(vArrayDatos);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -555,14 +627,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects and sends the company again; a timeout is not resent.
+                InicializaServer();
+                try
+                {
+                    object[] vArrayDatos = (object[])pDataIN;
+                    com.AsignaEmpresa(vArrayDatos);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + MensajeInactividad);
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -570,8 +652,8 @@
         }
 
         /// <summary>
-        /// The only method declared on IKNmConva that reconnects and retries, once, after a channel
-        /// failure; the retry casts pDataIN again. A timeout reconnects without a retry.
+        /// Like the other IKNmConva methods, reconnects and retries once after a channel failure;
+        /// the retry casts pDataIN again. Unlike them, a timeout also reconnects, without a retry.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
